Mapping a month to its quarter works on the enum's number rather than on the twelve real months. Any value that is not a month is quietly filed under a quarter. A zero or a default value goes to T1, and anything above 9 goes to T4, even past 12. Derived targets can then get flags from garbage, and the PTA/chronogram check can call such a selection coherent.

A value outside Jan–Dec should never count as part of a quarter:
- Deriving targets from it should fail loudly.
- The coherence check should report it as incoherent instead of hiding it.

Today `TrimestreOf` is a numeric switch: `<= 3` gives 1, `<= 6` gives 2, `<= 9` gives 3, and everything else gives 4. Its own summary admits that a value past 12 lands in T4. Symmetrically, 0 or a negative value falls under `<= 3` and lands in T1. `MoisDuTrimestre`, right below it, is the real definition of which months make up a quarter, and it knows exactly twelve members. The two methods therefore disagree on any value that is not one of those twelve. The first invents a quarter, the second would say no quarter contains it.

That disagreement leaks into both consumers. Take `DeriverCiblesDepuisMois` with `Fev` plus `(PeriodiciteMois)0`. Today it returns (1,0,0,0), and the 0 is silently absorbed into T1. For `EstIncoherent` with `Oct` plus `(PeriodiciteMois)13` and targets (0,0,0,1), both values map to T4 today. Every quarter then matches its target and the method returns false, so a selection holding a non-month passes the PTA check as coherent.

The cure is to have `TrimestreOf` stop doing arithmetic and find the month in the `MoisDuTrimestre` tables. I loop t from 1 to 4 and return the first quarter whose list contains the month. If none does, I throw an `ArgumentOutOfRangeException` naming `mois` and the offending value, in the same style as the existing throw in `MoisDuTrimestre`. The lookup sits in a small private helper that reports success or failure, so the coherence check can use it without catching exceptions. I do not tighten the numeric switch to `1..12`. That would still assume a 1-based numbering, while the lookup holds whatever the enum's values are and keeps one source of truth for the month-to-quarter split. The summary comment on `TrimestreOf` and the file header both describe the numeric bucketing, so both have to be rewritten.

`DeriverCiblesDepuisMois` needs more than the stricter `TrimestreOf`. It calls `set.Any(m => TrimestreOf(m) == t)` four times, and `Any` stops at the first match. With insertion order Jan, Avr, Juil, Oct, 13, each of the four scans finds its match before it reaches 13. The invalid value would never be evaluated and would not throw, so whether it throws would depend on hash-set order. I map every month to its quarter first, with `mois.Select(TrimestreOf).ToHashSet()`. Every element is then examined exactly once, and then I read the four flags with `Contains`. The example in the comment still holds: `Fev` and `Sep` give (1,0,1,0). I add that a non-month throws.

For `EstIncoherent` I prefer reporting to throwing. It is a validation predicate whose result feeds `MessageIncoherence`, and a check that blows up on bad data is less useful than one that flags it. A month that belongs to no quarter can never agree with any target, so returning true fits the method's meaning. I keep the early exits as they are. An empty selection, or targets all at zero or below, still returns false, because the comment defines that state as not yet filled in and never reported. The new scan runs after those exits. It walks the months once, returns true on the first value with no quarter, and otherwise collects the quarters into a set that the existing four-quarter loop then reads. This also drops the repeated `Any` passes, which had the same short-circuit blind spot as the derivation method.

Under the new lines, `Oct` plus 13 with targets (0,0,0,1) returns true, where it returned false before. `Fev` plus 0 passed to `DeriverCiblesDepuisMois` now throws instead of yielding (1,0,0,0). For the twelve real months nothing moves. The string overload with "J,F,O" still gives (1,0,0,1), assuming the codec decodes those letters to Jan, Fev and Oct, which the existing test implies. The per-month `TrimestreOf` assertions keep their expected quarters, because the tables are exactly Jan–Mar, Avr–Juin, Juil–Sep and Oct–Dec. `MessageIncoherence` needs no change. It only wraps `EstIncoherent`, and its text about quarters not matching the checked months still describes the new case fairly.

One risk needs checking. If `PeriodiciteMois` declares a non-month member, for instance a zero-valued "none", the stricter `TrimestreOf` will now reject it. Anything that relied on it falling into T1 would start throwing. The desktop editor probably passes only checked months, and `MoisPlanifiesCodec.Deserialize` probably yields only defined months, so I expect neither to be affected. Both are worth a look, though, since they are the real entry points.

Tests should pin down several things:
- `TrimestreOf` throws for `(PeriodiciteMois)0` and `(PeriodiciteMois)13`.
- `DeriverCiblesDepuisMois` throws for a set that mixes all four quarters with an invalid value, which is the case the old short-circuit let through.
- `EstIncoherent` returns true for `Oct` plus 13 against (0,0,0,1).
- `EstIncoherent` still returns false for an invalid value when every target is zero, which keeps the not-filled-in rule.

The existing cases for valid months should stay green unchanged.

@@ -1,8 +1,10 @@
 /*
  * Maps months to quarters and checks that per-quarter targets agree with the planned months.
- * TrimestreOf buckets a month by its enum value. Both derivation overloads turn a month set, or
- * its serialized string via MoisPlanifiesCodec.Deserialize, into a 0/1 flag per quarter.
- * EstIncoherent compares the same month-to-quarter test against the given targets, and
+ * TrimestreOf looks a month up in the MoisDuTrimestre tables and rejects any value outside Jan–Dec.
+ * Both derivation overloads turn a month set, or its serialized string via
+ * MoisPlanifiesCodec.Deserialize, into a 0/1 flag per quarter, throwing on such a value.
+ * EstIncoherent compares the same month-to-quarter test against the given targets, reporting a
+ * value outside Jan–Dec as incoherent, and
  * MessageIncoherence wraps that test in a message.
  */
 using LanbeLia.Domain.Enums;
@@ -15,15 +17,32 @@
 public static class TrimestrePlanification
 {
     /// <summary>
-    /// Buckets by numeric value, so 7 gives 3, and any value above 9, even one past 12, gives 4.
+    /// Looks the month up in the same tables as <see cref="MoisDuTrimestre"/>, so Juil gives 3.
+    /// A value that is not one of the twelve months (0, 13, a cast integer) belongs to no quarter
+    /// and is rejected instead of being filed under T1 or T4.
     /// </summary>
-    public static int TrimestreOf(PeriodiciteMois mois) => (int)mois switch
+    public static int TrimestreOf(PeriodiciteMois mois)
     {
-        <= 3 => 1,
-        <= 6 => 2,
-        <= 9 => 3,
-        _ => 4,
-    };
+        if (!TryTrimestreOf(mois, out var trimestre))
+            throw new ArgumentOutOfRangeException(nameof(mois), mois, "Mois attendu : Jan–Dec.");
+
+        return trimestre;
+    }
+
+    private static bool TryTrimestreOf(PeriodiciteMois mois, out int trimestre)
+    {
+        for (var t = 1; t <= 4; t++)
+        {
+            if (MoisDuTrimestre(t).Contains(mois))
+            {
+                trimestre = t;
+                return true;
+            }
+        }
+
+        trimestre = 0;
+        return false;
+    }
 
     public static IReadOnlyList<PeriodiciteMois> MoisDuTrimestre(int trimestre) => trimestre switch
     {
@@ -36,14 +55,16 @@
 
     public static (int T1, int T2, int T3, int T4) DeriverCiblesDepuisMois(IEnumerable<PeriodiciteMois> mois)
     {
-        var set = mois.ToHashSet();
-        // A flag is 1 when at least one month lands in that quarter, so month values 2 and 9 give
+        // Every month is mapped up front, so a value outside Jan–Dec always throws instead of
+        // being skipped by a scan that already found its quarter.
+        var trimestres = mois.Select(TrimestreOf).ToHashSet();
+        // A flag is 1 when at least one month lands in that quarter, so Fev and Sep give
         // (1,0,1,0).
         return (
-            set.Any(m => TrimestreOf(m) == 1) ? 1 : 0,
-            set.Any(m => TrimestreOf(m) == 2) ? 1 : 0,
-            set.Any(m => TrimestreOf(m) == 3) ? 1 : 0,
-            set.Any(m => TrimestreOf(m) == 4) ? 1 : 0);
+            trimestres.Contains(1) ? 1 : 0,
+            trimestres.Contains(2) ? 1 : 0,
+            trimestres.Contains(3) ? 1 : 0,
+            trimestres.Contains(4) ? 1 : 0);
     }
 
     public static (int T1, int T2, int T3, int T4) DeriverCiblesDepuisMois(string? moisPlanifies) =>
@@ -61,9 +82,20 @@
         if (!cibles.Any(c => c > 0))
             return false;
 
+        var trimestres = new HashSet<int>();
+        foreach (var m in mois)
+        {
+            // A value outside Jan–Dec belongs to no quarter, so it can never agree with the
+            // targets; it is reported rather than filed under T1 or T4.
+            if (!TryTrimestreOf(m, out var trimestre))
+                return true;
+
+            trimestres.Add(trimestre);
+        }
+
         for (var t = 1; t <= 4; t++)
         {
-            var moisTrimestre = mois.Any(m => TrimestreOf(m) == t);
+            var moisTrimestre = trimestres.Contains(t);
             var cible = cibles[t - 1] > 0;
             // A mismatch in either direction counts: months in a quarter with no target, or a
             // positive target with no month.
